If a player cancels or fails the rewarded video, the coin slot on the result screen stays greyed out. The click disables the button, and the close callback only changes anything when the view succeeded, so nothing turns the button back on. The player loses the offer even though no reward was paid. After an unsuccessful view the player should be able to try again, up to a limited number of videos per slot, set by designers in the inspector. An optional label should show how many tries remain. One slot must still pay out at most once.

Today OnClickGet starts by setting btnGet.isEnabled to false. It then logs the watch, pushes PanelType.AdVideo and attaches OnCloseAd as the panel's onClose. OnCloseAd stores success in rewarded and only acts on the success branch. On a failed or cancelled view, the only effect is that rewarded stays false. The button stays in the disabled state the click left it in. The comment says a later Reload would enable it again. But nothing in OnCloseAd calls Reload, so whether the player ever sees the button again depends on some outside caller happening to reload the slot. That is probably not something the result screen does while the player sits on it.

The fix has to do two things. The close callback must bring the slot back to a usable state after a failure. And there must be a bound on how often the player can restart the video, so that a flaky ad network or a player who keeps skipping cannot loop forever on one slot. I add a serialized maxAttempts (default 3) and a private attempts counter. Zero or less means no limit, so designers can opt out without touching code. A helper HasAttemptsLeft expresses the rule as maxAttempts <= 0 || attempts < maxAttempts.

I thought about just calling Reload from the failure branch. That solves the stuck button but opens a new hole. Reload decides only from rewarded and connectivity. Once Reload becomes a normal part of the flow, any Reload that happens while the video panel is still open would turn the button back on mid-video, and a second tap would push a second video panel. So I add a waitingAd flag. It is set on click and cleared at the top of OnCloseAd. Reload treats it like rewarded: while it is true the button stays off. This keeps the intent of the existing comment, one reward per slot instance, and extends it to one video at a time.

The attempt counter lives in the instance, not in EncryptedPlayerPrefs. The pfKeyCount value and its reset in Init drive how often the slot is offered. Mixing retry state into saved data would change what is stored on the device for no gain. A fresh slot instance gets a fresh allowance, and Init explicitly sets attempts to 0 and waitingAd to false before Reload runs.

OnClickGet gets a short guard at the top. If the slot is already rewarded, a video is pending, or no attempts remain, it returns without logging or pushing anything. A disabled UIButton normally does not fire onClick, but the counter must never go past the cap. Analytics should also not record a watch that never starts. After the guard the method disables the button, sets waitingAd, increments attempts and refreshes the label. Then it continues exactly as before. The analytics parameters stay the same, with only coin_amount, because the tracking side may depend on that shape.

The remaining-tries label is an optional serialized UILabel. When it is null, UpdateAttemptsLabel returns at once, so existing prefabs without the label keep working unchanged. When it is set, the label is hidden after a reward or when there is no limit. Otherwise it shows Mathf.Max(0, maxAttempts - attempts) as plain digits. I keep it to a number so no untranslated wording lands on screen. The prefab can put its own localized text beside it. Reload calls the label update at its end, so every state change that passes through Reload keeps the label in step.

In OnCloseAd I clear waitingAd, store success in rewarded and then call Reload right away, before the success branch. On success that disables the button and hides the label before the reward panel is pushed. On failure it re-enables the button when online and attempts remain. The success branch itself is untouched: the same analytics call, the same IncrMoney with incrAmount and the same PanelFeedbackReward.Init. I rewrite the comment above it to say that a failed view now offers another try directly. I also rewrite the comment in Reload, which listed only offline and rewarded as reasons for the disabled state. The file header gets one more sentence about the retry rule.

Example with maxAttempts 3 while online. Today: the player taps, skips the video, and OnCloseAd(false) leaves btnGet.isEnabled at false with rewarded false. The slot is dead until something else reloads it. With the new code, the first skip leaves attempts at 1 and waitingAd false. Reload enables the button and the label reads 2. After a third skip attempts is 3, HasAttemptsLeft is false, the button stays disabled and the label reads 0. If the second video succeeds instead, rewarded becomes true. The button stays off, the label hides, and incrAmount coins are granted once.

Edge cases. A failure while the device has gone offline leaves the button off, because Reload still checks UnityUtil.CanUseInternet. The attempt is already counted, since a video was really pushed. If connectivity returns, a later Reload enables the button again as long as attempts remain. With maxAttempts at 0 the behaviour is unlimited retries with the label hidden. A negative value behaves the same way. CanUse and Init's handling of pfKeyCount do not change, so how often the slot shows up on result screens stays the same.

Nothing outside the file needs to change. The public surface is the same: isReward, CanUse, Init and Reload keep their signatures. The new serialized fields have defaults, so existing scenes load without edits. The close callback still has the same bool signature that PanelAdVideo's onClose expects.

A test should pin down several things. After OnCloseAd(false) with attempts left and internet available, btnGet.isEnabled is true. After maxAttempts failures it stays false. After OnCloseAd(true), IncrMoney runs exactly once and further clicks do nothing. A Reload called between the click and the close keeps the button disabled. With a null label every path runs without error.

@@ -2,7 +2,8 @@
  * Result slot that offers coins for watching a rewarded video. CanUse counts online checks in
  * encrypted prefs, and Init resets that count once it reaches checkCountMax. A click logs
  * analytics, pushes the video panel and attaches onClose. A successful view grants rewardMoneyAd
- * coins and shows the reward panel.
+ * coins and shows the reward panel. A failed or skipped view lets the player try again, up to
+ * maxAttempts videos per slot instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,42 @@
 {
     [SerializeField] private UIButton btnGet;
     [SerializeField] private int checkCountMax = 5;
+    // Number of videos a player may start from one slot instance. Zero or less means no limit.
+    [SerializeField] private int maxAttempts = 3;
+    // Optional label that shows how many attempts are left.
+    [SerializeField] private UILabel lblAttempts;
 
     private readonly string pfKeyCount = "_RS_ADREWARD_COUNT";
     private int incrAmount;
     private bool rewarded;
+    private bool waitingAd;
+    private int attempts;
 
     public override bool isReward
     {
         get
         {
             return true;
+        }
+    }
+
+    private bool HasAttemptsLeft()
+    {
+        return maxAttempts <= 0 || attempts < maxAttempts;
+    }
+
+    private void UpdateAttemptsLabel()
+    {
+        if (lblAttempts == null)
+        {
+            return;
+        }
+
+        bool show = !rewarded && maxAttempts > 0;
+        lblAttempts.gameObject.SetActive(show);
+        if (show)
+        {
+            lblAttempts.text = Mathf.Max(0, maxAttempts - attempts).ToString();
         }
     }
 
@@ -49,6 +76,9 @@
             EncryptedPlayerPrefs.SetInt(pfKeyCount, 0);
         }
 
+        attempts = 0;
+        waitingAd = false;
+
         EventDelegate.Add(btnGet.onClick, OnClickGet);
 
         Reload();
@@ -56,9 +86,9 @@
 
     public override void Reload()
     {
-        // The button stays off while offline and after a successful reward, so one slot instance
-        // grants at most one reward.
-        if (rewarded || !UnityUtil.CanUseInternet())
+        // The button stays off while offline, while a video is open, after a successful reward and
+        // once the attempts are used up, so one slot instance grants at most one reward.
+        if (rewarded || waitingAd || !HasAttemptsLeft() || !UnityUtil.CanUseInternet())
         {
             btnGet.isEnabled = false;
         }
@@ -66,11 +96,21 @@
         {
             btnGet.isEnabled = true;
         }
+
+        UpdateAttemptsLabel();
     }
 
     private void OnClickGet()
     {
+        if (rewarded || waitingAd || !HasAttemptsLeft())
+        {
+            return;
+        }
+
         btnGet.isEnabled = false;
+        waitingAd = true;
+        attempts++;
+        UpdateAttemptsLabel();
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["coin_amount"] = incrAmount.ToString();
@@ -84,9 +124,11 @@
 
     void OnCloseAd(bool success)
     {
-        // An unsuccessful view leaves rewarded false, so a later Reload enables the button again
-        // when online.
+        // An unsuccessful view leaves rewarded false, and the Reload below enables the button again
+        // right away while attempts remain and the device is online.
+        waitingAd = false;
         rewarded = success;
+        Reload();
         if (success)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
